When pipes are merged or junctions trimmed, GIS ID links move to the surviving element, and when a valve goes its links are simply erased. Nothing remembers this, so after a run nobody can tell which element now carries the GIS IDs of a pipe that has gone, which elements a surviving pipe stands for, or which GIS IDs were lost with valves. Make all three answerable from the data broker manager, following elements through repeated merges. What ends up in the dataset must stay exactly as it is today, and dictionary refreshes must not lose the history.

The data broker manager is the place where GIS ID links change hands. AddParallelPipeMergeGISIDs passes the non-dominant pipe's IDs to the dominant one, AddSeriesPipeMergeGISIDs passes both pipes' IDs to a new pipe, and AddBranchTrimmingJunctionGISIDs passes a deleted junction's IDs to the survivor. Each of them then calls DeleteAllGISIDs on the element that gave its links away. DeleteValveGISID only does the last step, so a valve's links go nowhere.

After any of these calls, the element that lost its links has no trace of what happened. The method knows both ends of the move while it runs and forgets them on return. Someone comparing the skeletonized model with the GIS source can see which IDs a surviving pipe has, but not which model elements they came through, and the IDs erased with a valve are simply gone.

The information costs little to keep at the moment of the move and is hard to rebuild later. A caller could compare the links before and after a run, but that only shows the two end states, and if the same GIS ID is linked to more than one element it does not say which one handed it on. So I want the record here, written by the same methods that do the moving, rather than in each caller. The parallel remover already calls AddParallelPipeMergeGISIDs with the two pipe IDs, and its call can stay as it is.

The obvious record is a map from each removed element to the one that received its links, followed step by step when asked. I prefer to keep the answer already resolved. One dictionary, gisIDHolders, maps an element to the current holder of the IDs it gave away, and a second, gisIDOrigins, lists for each holder the elements whose IDs have come to it. When a holder gives its links away in turn, its list travels with it and every entry is pointed at the new holder. A query is then a single lookup, and the reverse question, which a forward chain answers badly, comes for free.

A worked case shows the need. Pipes 10 and 20, each with GIS IDs, are merged in series into pipe 30, and later 30 and 40, also with IDs, are merged into 50. Under the present lines the dataset ends with all the IDs on 50, and nothing in the manager connects 10 with 50. With the record, GetGISIDHolder(10) gives 30 after the first merge and 50 after the second. GetGISIDOrigins(50) gives 10, 20, 30 and 40 in that order, and GetGISIDOrigins(30) is empty because 30 no longer holds anything.

Pipe 30 is in that list although it may never have had GIS IDs of its own. I think that is right: it held them for a while, and someone with pipe 30 in an intermediate result should also be led to 50. The comment on the method says that elements which only passed IDs along are included, so the list is not mistaken for the original pipes alone.

An element with no GIS IDs has nothing to trace, so a move is recorded only when the collection read from the source is not empty. The series merge already has that test around each of its two adds, and the record belongs inside those blocks. The parallel and branch methods add without a test, and I keep their call to AddGISIDsToElementID unconditional, so the dataset sees the same call with an empty collection as it does now. Only the recording is conditional. An element that handed nothing on is reported as its own holder.

The valve case needs a different answer, because there is no receiver. The holder is therefore a nullable int, and null means the links were erased with a valve. If valve 7 carries the IDs "V-1" and "V-2", DeleteValveGISID(7) today clears them and leaves no sign of it. Afterwards GetGISIDHolder(7) gives null and GetDroppedGISIDs returns both strings. If the valve had itself received links from other elements, those elements become null as well, since their IDs were erased with it.

DeleteValveGISID has to read the links before it clears them, which it does not do at present. The strings are copied into the manager's own collection before DeleteAllGISIDs runs, so it does not matter whether the dataset hands back a live view or a snapshot. The delete itself is still called every time, with or without IDs. A GIS ID dropped with two valves is listed once, because the question is which IDs were lost, not how often.

Order matters in the moving methods too. The record is written after the add and before the source is cleared. If the add throws, nothing has been recorded, which matches the dataset. Testing the count before the delete also avoids relying on the collection keeping its contents once the source is cleared.

Some sequences are unlikely but must not corrupt the record. If A gives to B and B later gives back to A, A's IDs are home again, so A's entry is removed instead of pointing at itself, and only B is listed under A. If an element gives links away, receives others and gives again, it is taken off its earlier holder's list first, so it appears under one holder only and the latest move wins. A move from an element to itself records nothing. Because entries are resolved as they are written, no query walks a chain, so no odd input can send one round in circles.

The cost is that a long run of series merges rewrites a growing list each time. A thousand pipes merged one after another means on the order of a million small dictionary writes in total, which is probably minor next to the dataset work of those merges. I accept that for constant-time lookups and a simple invariant: a non-null holder always has the element in its list.

RefreshDictionary must leave the record alone. It reloads values from the dataset, and the scrubber calls it on the same manager, so clearing the history there would lose whatever had been recorded before. The dataset cannot supply that history again. The method body needs no change, but its comment lists what survives a refresh and should name the record as well. The record lives as long as the manager, and the query methods return copies so that no caller can alter it.

Tests should pin down the two-stage series merge above from both directions, a parallel merge and a branch trim, and a valve with and without IDs, including the null answer and the dropped strings. They should cover a give-and-return pair, and a refresh between a merge and a query. Just as important is checking that the links in the dataset after each method are the same as today, since the record only observes the moves. The existing constructor call with a dataset, a roughness type and a viscosity needs nothing more, because the new fields initialise themselves.

@@ -1,8 +1,9 @@
 /*
  * Lazily builds and caches one data broker per element kind over a shared domain dataset, and
  * lazily loads per-element "is active" dictionaries from dataset fields. It also moves GIS ID
- * links between elements when pipes are merged or junctions are trimmed, looks up element types
- * and managers, and counts a node's links. Every broker getter builds its broker on the first call
+ * links between elements when pipes are merged or junctions are trimmed, records where the links
+ * of each element ended up, looks up element types and managers, and counts a node's links.
+ * Every broker getter builds its broker on the first call
  * and returns that same instance afterwards; every dictionary getter loads its values once and
  * keeps them until RefreshDictionary reloads some of them. dataSet and the IField members must be
  * assigned before any getter runs, because the getters dereference them without checks.
@@ -73,6 +74,21 @@
         /// </summary>
         private int roughnessType;
         private double kinematicViscosity;
+
+        // contains the record of GIS ID moves
+        /// <summary>
+        /// Maps each element that gave its GIS IDs away to the element that holds them now, or to
+        /// null when they were deleted with a valve. Always resolved to the latest holder.
+        /// </summary>
+        private readonly Dictionary<int, int?> gisIDHolders = new Dictionary<int, int?>();
+        /// <summary>
+        /// The reverse of gisIDHolders: for each holder, the elements whose GIS IDs came to it.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> gisIDOrigins = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// The GIS IDs that were deleted with a valve, each listed once.
+        /// </summary>
+        private readonly StringCollection droppedGISIDs = new StringCollection();
         #endregion Fields 
 
         #region Methods
@@ -290,8 +306,8 @@
 
         /// <summary>
         /// Reloads the node, pipe, junction and id-to-type dictionaries without checking whether
-        /// they were already loaded. The broker instances and the valve dictionaries are left as
-        /// they are.
+        /// they were already loaded. The broker instances, the valve dictionaries and the record
+        /// of GIS ID moves are left as they are.
         /// </summary>
         public void RefreshDictionary()
         {
@@ -319,6 +335,10 @@
 
             // add the nondominant gisIds to the dominant pipe
             gisLinks.AddGISIDsToElementID(dominantPipeId, nonDominantGIDs);
+            if (nonDominantGIDs.Count > 0)
+            {
+                RecordGISIDMove(nonDominantPipeId, dominantPipeId);
+            }
 
             // remove all the gisIds from the nondominant pipe
             gisLinks.DeleteAllGISIDs(nonDominantPipeId);
@@ -344,12 +364,14 @@
             if (dominantGIDs.Count > 0)
 		    {
                 gisLinks.AddGISIDsToElementID(newPipeId, dominantGIDs);
+                RecordGISIDMove(dominantPipeId, newPipeId);
             }
 
             // set the nondominant pie's gisIds to the new pipe
             if (nonDominantGIDs.Count > 0)
             {
                 gisLinks.AddGISIDsToElementID(newPipeId, nonDominantGIDs);
+                RecordGISIDMove(nonDominantPipeId, newPipeId);
             }
 
             // remove all the gisIds from both pipes
@@ -366,15 +388,131 @@
 			IDomainDataSetGISIDLinks gisLinks = dataSet as IDomainDataSetGISIDLinks;
 			StringCollection deletedJunctionGISIDs = gisLinks.GetGISIDsForElementID(deletedJunctionId);
 		    gisLinks.AddGISIDsToElementID(junctionId, deletedJunctionGISIDs);
+			if (deletedJunctionGISIDs.Count > 0)
+			{
+				RecordGISIDMove(deletedJunctionId, junctionId);
+			}
 			gisLinks.DeleteAllGISIDs(deletedJunctionId);
 		}
 
         /// <summary>
-        /// Removes every GIS ID link of the valve without moving it to another element.
+        /// Removes every GIS ID link of the valve without moving it to another element. The
+        /// removed GIS IDs stay available through GetDroppedGISIDs.
         /// </summary>
         public void DeleteValveGISID(int valveID)
         {
-            (this.dataSet as IDomainDataSetGISIDLinks).DeleteAllGISIDs(valveID);
+            IDomainDataSetGISIDLinks gisLinks = this.dataSet as IDomainDataSetGISIDLinks;
+            StringCollection valveGISIDs = gisLinks.GetGISIDsForElementID(valveID);
+
+            // copy the gisIds before the delete, afterwards they can not be read any more
+            if (valveGISIDs.Count > 0)
+            {
+                foreach (string gisID in valveGISIDs)
+                {
+                    if (!droppedGISIDs.Contains(gisID))
+                    {
+                        droppedGISIDs.Add(gisID);
+                    }
+                }
+                RecordGISIDMove(valveID, null);
+            }
+
+            gisLinks.DeleteAllGISIDs(valveID);
+        }
+
+        /// <summary>
+        /// Returns the element that now holds the GIS IDs the given element gave away, followed
+        /// through all later merges. Returns null when they were deleted with a valve, and the
+        /// element itself when it never gave any away.
+        /// </summary>
+        public int? GetGISIDHolder(int elementId)
+        {
+            int? holderId;
+            if (gisIDHolders.TryGetValue(elementId, out holderId))
+            {
+                return holderId;
+            }
+            return elementId;
+        }
+
+        /// <summary>
+        /// Returns the elements whose GIS IDs have come to the given element, including those that
+        /// only passed the IDs along. The list is a copy, and is empty if there are none.
+        /// </summary>
+        public IList<int> GetGISIDOrigins(int elementId)
+        {
+            List<int> origins;
+            if (gisIDOrigins.TryGetValue(elementId, out origins))
+            {
+                return new List<int>(origins);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the GIS IDs that were deleted with a valve.
+        /// </summary>
+        public StringCollection GetDroppedGISIDs()
+        {
+            StringCollection result = new StringCollection();
+            foreach (string gisID in droppedGISIDs)
+            {
+                result.Add(gisID);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Records that the source gave all its GIS IDs to the target, or lost them if the target
+        /// is null. Everything the source had received before moves on with it.
+        /// </summary>
+        private void RecordGISIDMove(int sourceId, int? targetId)
+        {
+            if (sourceId == targetId)
+            {
+                return;
+            }
+
+            List<int> carriedIds;
+            if (gisIDOrigins.TryGetValue(sourceId, out carriedIds))
+            {
+                gisIDOrigins.Remove(sourceId);
+            }
+            else
+            {
+                carriedIds = new List<int>();
+            }
+
+            // a source that gave IDs away before must not stay listed under its earlier holder
+            int? earlierHolderId;
+            if (gisIDHolders.TryGetValue(sourceId, out earlierHolderId) && earlierHolderId.HasValue)
+            {
+                gisIDOrigins[earlierHolderId.Value].Remove(sourceId);
+            }
+            carriedIds.Add(sourceId);
+
+            List<int> targetOrigins = null;
+            if (targetId.HasValue && !gisIDOrigins.TryGetValue(targetId.Value, out targetOrigins))
+            {
+                targetOrigins = new List<int>();
+                gisIDOrigins.Add(targetId.Value, targetOrigins);
+            }
+
+            foreach (int carriedId in carriedIds)
+            {
+                if (carriedId == targetId)
+                {
+                    // the IDs are back at the element that first gave them away
+                    gisIDHolders.Remove(carriedId);
+                    continue;
+                }
+
+                gisIDHolders[carriedId] = targetId;
+                if (targetOrigins != null)
+                {
+                    targetOrigins.Add(carriedId);
+                }
+            }
         }
 
         public int GetDomainElementTypeId(int elementId)
